The map model spells out the same region bookkeeping in more than one place. Renaming a region and cutting it to another map each re-key the region and its texts by hand. Resetting entity lists when user data loads and rewriting exits each carry their own nested walk over all loaded maps. Anyone changing how regions are stored has to find and match every copy, and a missed one can lose a region or its texts. We want each of these steps stated once, with results, return values, exceptions and saved files staying as they are today.

Two small jobs are written out twice in this class. The first is taking something out of a dictionary under one ID and putting it back under another ID, or into another map's dictionary. The second is visiting every region of every loaded map. Neither is hard, but each copy repeats the same sequence with slightly different variable names, so a reader has to compare them to learn that they really do the same thing.

The re-keying is the more delicate one. SetRegionID removes srcID from RegionDataDict and writes the region under targetID, then does the same with the texts in ChildMap. CutRegionToOtherMap reads, removes and writes the region across two maps, then again for the texts. That makes four versions of read, remove, write. If one of them ever loses its write, the region or its texts vanish from memory, and in the cut case both maps are saved right afterwards, so the loss would probably reach the files too.

The walk is simpler. LoadUserData nests a loop over regions inside a loop over maps merely to clear EntityIDList. RedirectExits does the same nesting and then adds a third loop for the exits, so its one interesting condition sits four levels deep. What differs between the two methods is only what happens to each region, and that is the part I want a reader to see.

For the re-keying I settle on a small static generic method, MoveEntry, which takes a source dictionary and ID and a target dictionary and ID. It works for regions and for language data because neither type matters to the operation. I declare the parameters as IDictionary, so the method relies only on the indexer and Remove. The same dictionary may be passed as both source and target, which is exactly what a rename needs.

A bigger helper that moves region, texts and exits in one go is tempting, but the two callers disagree on a detail. SetRegionID tolerates a region with no texts, since it asks with TryGetValue first, while CutRegionToOtherMap uses the indexer and throws. A single combined method would have to pick one rule or carry a flag. Sharing only the step that is truly identical lets each caller keep its own rule in plain sight, and this is meant to change no outcome.

For the walk I use a private iterator, GetAllRegions, that yields each region of each map in mMapDataDict. Building a list would also work, but it would copy references for no benefit. The iterator runs over the live dictionaries, so a caller must not add or remove regions while looping. Neither user does: one clears a list inside the region, the other assigns two fields on an exit. I note the restriction in the summary, because the nested loops made it obvious and a method name does not.

Take a rename of region "2" to "5" in map "0", where "5" is free. Today the key "2" is removed, the region's ID becomes "5" and the region is stored under "5"; the texts, if present, go through the same steps. With MoveEntry the ID is set first, then the entry is read under "2", removed and written under "5". Both ways end with no "2", one "5", and an ID equal to its key. Setting the ID before rather than between the dictionary steps makes no difference, as the dictionary is keyed by the string and not by the region.

Now take a cut of region "2" from map "0" to map "1", which has no "2". Today the region leaves the first RegionDataDict and appears in the second under the same key, and the texts follow through ChildMap. The new calls pass "2" as both IDs and give the same two dictionaries. If the texts are missing, the region has already moved when the indexer throws KeyNotFoundException, and that remains so, because the region is still moved by the first call and the texts by the second.

There is one ordering detail in the cut. The target map's ChildMap is now fetched before the source entry is removed, rather than after it. That would matter only if GetLanguageData did something beyond handing back the map's language data, or if the target map had none. Both are unlikely, given that the present code already calls it repeatedly and relies on writes to its ChildMap sticking, but it deserves a quick check.

Inside MoveEntry the order does matter: read, then remove, then write. Were the write to come before the remove, a call with the same dictionary and the same ID on both sides would delete the entry. SetRegionID never gets that far with equal IDs, because a targetID already present makes it return false, but the chosen order is safe regardless and matches what the methods do today.

RedirectExits keeps its signature, its comparison on both LocationID and RegionID, and its two assignments. An exit pointing to "0" and "2" still becomes "0" and "5" after the rename above, while an exit pointing to "1" and "2" is left alone because its location differs. Regions are visited in the same order as before, map by map. In LoadUserData the clearing still happens after the start position is set and before the run-time state is reset.

Tests should pin the outcomes rather than the helpers, which stay private. A rename should leave the old key gone from both regions and texts, the new key present in both, and exits in a second map redirected. A cut should show the region and its texts only in the target map, with the region's ID unchanged. Loading user data with entities placed in two different maps should leave every EntityIDList empty. The existing map tests already read EntityIDList through GetRegionInfo, so that last case fits beside them naturally.

@@ -117,11 +117,8 @@
             PlaceAtStart();
         }
         // Region entity lists are emptied, so nothing from the previous game stays in them.
-        foreach (var mapInfo in mMapDataDict.Values)
-        {
-            foreach (var regionInfo in mapInfo.RegionDataDict.Values)
-                regionInfo.EntityIDList.Clear();
-        }
+        foreach (var regionInfo in GetAllRegions())
+            regionInfo.EntityIDList.Clear();
         // Run-time state from a previous game is reset.
         mState = MapPlayerState.Idle;
         InteractingEntity = null;
@@ -165,6 +162,19 @@
     public Dictionary<string, MapInfo> GetAllMapDatas()
     {
         return mMapDataDict;
+    }
+
+    /// <summary>
+    /// Every region of every loaded map, map by map. It reads the live dictionaries, so no map or
+    /// region may be added or removed while looping over it.
+    /// </summary>
+    private IEnumerable<RegionInfo> GetAllRegions()
+    {
+        foreach (var mapInfo in mMapDataDict.Values)
+        {
+            foreach (var regionInfo in mapInfo.RegionDataDict.Values)
+                yield return regionInfo;
+        }
     }
 
     public RegionInfo GetRegionInfo(string locationID, string regionID)
@@ -375,16 +385,14 @@
         if (string.IsNullOrEmpty(targetID) || mapInfo.RegionDataDict.ContainsKey(targetID) || !mapInfo.RegionDataDict.TryGetValue(srcID, out var regionInfo))
             return false;
         // The key and the region's own ID change together, so they stay equal.
-        mapInfo.RegionDataDict.Remove(srcID);
         regionInfo.ID = targetID;
-        mapInfo.RegionDataDict[targetID] = regionInfo;
+        MoveEntry(mapInfo.RegionDataDict, srcID, mapInfo.RegionDataDict, targetID);
         var childMap = mapInfo.GetLanguageData().ChildMap;
         // The region's texts move to the new key when it has any.
         if (childMap.TryGetValue(srcID, out var languageData))
         {
-            childMap.Remove(srcID);
             languageData.ID = targetID;
-            childMap[targetID] = languageData;
+            MoveEntry(childMap, srcID, childMap, targetID);
         }
         if (mapInfo.StartRegionID == srcID) mapInfo.StartRegionID = targetID;
         if (mapInfo.MapCenterID == srcID) mapInfo.MapCenterID = targetID;
@@ -400,6 +408,18 @@
     }
 
     /// <summary>
+    /// Takes the entry out of the source dictionary and puts it into the target one under the
+    /// target ID. Both may be the same dictionary, which renames the entry.
+    /// </summary>
+    private static void MoveEntry<T>(IDictionary<string, T> source, string sourceID, IDictionary<string, T> target, string targetID)
+    {
+        // The indexer throws when the source has no such entry, before anything changes.
+        var entry = source[sourceID];
+        source.Remove(sourceID);
+        target[targetID] = entry;
+    }
+
+    /// <summary>
     /// Moves a region, with its texts, into another map; exits leading to it follow.
     /// </summary>
     public void CutRegionToOtherMap(string locationID, string regionID, string targetMapID)
@@ -410,14 +430,10 @@
         // with this ID.
         if (locationID == targetMapID || targetMap == null || targetMap.RegionDataDict.ContainsKey(regionID))
             return;
-        // The region must exist in the source map, or the indexer throws.
-        var regionInfo = mapInfo.RegionDataDict[regionID];
-        mapInfo.RegionDataDict.Remove(regionID);
-        targetMap.RegionDataDict[regionID] = regionInfo;
-        // The region must also have a text block, or the indexer throws.
-        var languageData = mapInfo.GetLanguageData().ChildMap[regionID];
-        mapInfo.GetLanguageData().ChildMap.Remove(regionID);
-        targetMap.GetLanguageData().ChildMap[regionID] = languageData;
+        // The region must exist in the source map, or MoveEntry throws.
+        MoveEntry(mapInfo.RegionDataDict, regionID, targetMap.RegionDataDict, regionID);
+        // The region must also have a text block, or MoveEntry throws.
+        MoveEntry(mapInfo.GetLanguageData().ChildMap, regionID, targetMap.GetLanguageData().ChildMap, regionID);
         // The region keeps its ID; only the location of the exits leading to it changes.
         RedirectExits(locationID, regionID, targetMapID, regionID);
         // Both maps are saved at once, so the move does not wait for a separate save.
@@ -430,17 +446,14 @@
     /// </summary>
     private void RedirectExits(string locationID, string regionID, string targetLocationID, string targetRegionID)
     {
-        foreach (var mapInfo in mMapDataDict.Values)
-        {
-            foreach (var region in mapInfo.RegionDataDict.Values)
+        foreach (var region in GetAllRegions())
+        {
+            foreach (var exitInfo in region.ExitInfoList)
             {
-                foreach (var exitInfo in region.ExitInfoList)
+                if (exitInfo.LocationID == locationID && exitInfo.RegionID == regionID)
                 {
-                    if (exitInfo.LocationID == locationID && exitInfo.RegionID == regionID)
-                    {
-                        exitInfo.LocationID = targetLocationID;
-                        exitInfo.RegionID = targetRegionID;
-                    }
+                    exitInfo.LocationID = targetLocationID;
+                    exitInfo.RegionID = targetRegionID;
                 }
             }
         }
